A description containing an ampersand is displayed wrongly in the field description control: "R&D costs" loses its "&" and turns the next letter into an Alt shortcut. Descriptions should appear exactly as supplied, doubled ampersands included, so operators see the real name. Caption behaviour should stay as is.

The Description and Label properties work directly on the texts of two Windows Forms labels. A label treats "&" as a mnemonic prefix unless told otherwise, and the constructor does nothing beyond InitializeComponent, so the description label probably still has that default. This suits a caption written by a programmer but not a description, which is data: one caller passes a field name with its extension stripped, another passes a verification group's description. Either may contain an ampersand that is simply part of the name.

With "R&D costs", the label today draws "RD costs", with the D as the mnemonic character, and Alt+D can move focus away from whatever the operator is doing. With UseMnemonic off, it draws "R&D costs" and claims no shortcut. With "A && B", today's display is "A & B"; afterwards both ampersands appear. That is a visible difference for anyone who escapes the text beforehand, but the known callers pass their values unescaped, so literal display is what they need.

The other route is to double each ampersand when Description is set. I reject it because the property reads the label's text back without keeping a copy: the getter would then return "R&&D costs" unless it reversed the escaping. Switching off the label's interpretation leaves the stored text alone. I set it in the constructor after InitializeComponent, so it applies after the resources are loaded and stays out of the designer-managed code. The caption label is left alone, because a mnemonic in a caption can be deliberate; the present captions, "Field:" and "Recognized as:", contain no ampersand anyway.

The comments should state this difference between the two labels, since it is otherwise easy to miss. A test should set Description to "R&D costs" and to "A && B", check that each reads back unchanged, and confirm that the label holding the description has UseMnemonic false. It should also check that an empty description still reads back as empty, as callers use that to clear the control.

@@ -1,7 +1,9 @@
 /*
  * User control that stacks a name label and a description label in a flow layout panel, with their
  * layout and default texts loaded from the control's resources. The Label and Description
- * properties read and write those label texts directly and keep no copies.
+ * properties read and write those label texts directly and keep no copies. The description is data,
+ * such as a field name, so its label shows every character literally, ampersands included. The name
+ * label is a caption and keeps the usual mnemonic handling.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +21,16 @@
         public FieldDescriptionControl() : base()
         {
             InitializeComponent();
+
+            // By default a label takes "&" as a mnemonic prefix: it hides the character and reacts to
+            // Alt plus the next letter. Set after the resources are applied, so it always holds.
+            this._descriptionLabel.UseMnemonic = false;
         }
+
+        /// <summary>
+        /// Text of the description label. It is displayed exactly as given: an ampersand is an
+        /// ordinary character here and must not be doubled by the caller.
+        /// </summary>
         public string Description
         {
             get
